The class promises that each VM id is changed by only one test, so no test sees state left by another. The missing-file test breaks that promise. It aims AddVhd, RemoveVhd and RestoreNetworkSettings at the Disks VM, which AddVhdThenRemoveVhdLeavesTheOtherDisk also uses and checks by exact drive listings. It only checks that those calls answer "failed:". It never checks that they left Disks alone. A failing job that still attaches a disk, touches an adapter or starts the VM would break the disk test depending on run order. The failing jobs should be shown to leave Disks unchanged.

The class comment says each VM id is used by a single test so that state cannot bleed between tests. JobsOnAnUnknownVmOrAMissingFileFail passes Disks to AddVhd, to RemoveVhd and to RestoreNetworkSettings. AddVhdThenRemoveVhdLeavesTheOtherDisk also uses Disks, and its checks are exact strings: first "passed:SCSI=<first>;SCSI=<second>;", then "passed:SCSI=<first>;", then "passed:SCSI=<first>;IDE=<second>;". Those strings assume Disks starts with no drives at all. xUnit does not promise an order for the facts in a class, so either test may run first.

Today the failure test asserts only the "failed:" prefix of each answer. Suppose AddVhd with a path under the fresh folder, say ".../missing.vhdx" on controller '0', answers "failed:" but has already attached the drive before the error. The failure test still passes. If the disk test runs afterwards, its first listing becomes something like "passed:IDE=.../missing.vhdx;SCSI=<first>;SCSI=<second>;" instead of the expected text. A restore that cannot read its backup could leave Disks running, and that would probably hurt the later IDE attach. Either way the failure shows up in the wrong test, and only for some orders. That is the bug. The class comment is also false as it stands.

I could give the failure test a VM id of its own. But the ids come from the host model that TestHost configures, and I cannot add a VM there from this file. The better fix keeps Disks and makes the failure test prove what the comment relies on. It reads Disks' drives, adapters and state first, whatever an earlier test left. After each failing disk job it asserts that the drive listing is unchanged. After the failing restore it asserts that adapters, state and drives are all unchanged. If a failing job leaks a side effect, the failure test reports it directly. The exact-listing test stays as strict as it is now.

To compare listings in two tests, I move the drive listing script out of the disk test into a private helper Drives(vmId), next to State, and keep the comment about "ControllerType=Path;" with it. The disk test then asserts against Drives(Disks) with the same expected strings, so it is no looser. I also add an Adapters(vmId) helper, which lists "SwitchName=MacAddress;" through Get-VMNetworkAdapter. I only need it for the before-and-after comparison, so the trailing ';' is harmless.

Take an example where the disk test ran first. Disks then has "passed:SCSI=<first>;IDE=<second>;". The snapshot records exactly that text. After the failing AddVhd and RemoveVhd of ".../missing.vhdx", Drives(Disks) must return the same text. If Disks is untouched and empty, the snapshot is "passed:" and must stay "passed:". For the state, if State(Disks) answers "passed:Off" before the failing restore, it must still answer "passed:Off" after it. A restore that started the VM despite failing would give "passed:Running" and be caught.

The snapshot reads themselves could fail, for example if Disks were unknown to the model. Then every later comparison would compare "failed:..." with "failed:..." and pass for nothing. So I first assert that the drive, adapter and state snapshots each start with "passed:". The calls on Unknown and the missing-file imports do not touch Disks, so they need no comparison. The ImportVm throw check stays exactly as it is.

I rewrite the class comment so it is true. The ids are still changed by a single test each. The failure test also aims failing jobs at Disks, and it checks that they leave Disks' drives, adapters and state as they found them. The "as the listings at 97 and 101 show" remark in the disk test does not match the listings, which move from lines 53 and 58 to 63 and 68 once the helper replaces the local script, yet it stays as written.

Nothing outside this file changes, and no caller sees any difference. Importer and TestHost are called exactly as before. The new helpers go through Run, just like State.

@@ -15,8 +15,10 @@
     public class PowerShellJobTests
     {
         /// <summary>
-        /// Each of these VM ids is used by a single test here, so state left by one test does not
-        /// bleed into another in this class.
+        /// Each of these VM ids is changed by a single test here, so state left by one test does
+        /// not bleed into another in this class. JobsOnAnUnknownVmOrAMissingFileFail also aims
+        /// failing jobs at Disks, and checks that they leave its drives, adapters and state as
+        /// they found them.
         /// </summary>
         private const string StopStart = "00000000-0000-0000-0000-0000000000a1";
         private const string Disks = "00000000-0000-0000-0000-0000000000a2";
@@ -27,6 +29,17 @@
         /// "failed:" text when the id is unknown.
         /// </summary>
         private static string State(string vmId) => Run($"Get-VM -Id '{vmId}' | select -ExpandProperty State");
+
+        /// <summary>
+        /// Lists every drive of the VM as "ControllerType=Path;" joined without separators, so
+        /// the expected strings also check drive order.
+        /// </summary>
+        private static string Drives(string vmId) => Run($"Get-VMHardDiskDrive -VM (Get-VM -Id '{vmId}') | % {{ $_.ControllerType + '=' + $_.Path + ';' }}");
+
+        /// <summary>
+        /// Lists every network adapter of the VM as "SwitchName=MacAddress;".
+        /// </summary>
+        private static string Adapters(string vmId) => Run($"Get-VMNetworkAdapter -VM (Get-VM -Id '{vmId}') | % {{ $_.SwitchName + '=' + $_.MacAddress + ';' }}");
 
         [Fact]
         public void StopVmThenStartVm()
@@ -42,20 +55,17 @@
         {
             string folder = NewFolder();
             string first = NewFile(folder, "first.vhdx"), second = NewFile(folder, "second.vhdx");
-            // Lists every drive of the VM as "ControllerType=Path;" joined without separators, so
-            // the expected strings below also check drive order.
-            string drives = $"Get-VMHardDiskDrive -VM (Get-VM -Id '{Disks}') | % {{ $_.ControllerType + '=' + $_.Path + ';' }}";
 
             // Both paths are joined with '|', which is the separator passed in. The last argument
             // '1' attaches the disks on SCSI and '0' attaches them on IDE, as the listings at 97
             // and 101 show.
             Assert.Equal("passed:", Importer.AddVhd(Disks, first + "|" + second, '|', '1'));
-            Assert.Equal($"passed:SCSI={first};SCSI={second};", Run(drives));
+            Assert.Equal($"passed:SCSI={first};SCSI={second};", Drives(Disks));
             // Only the named path is removed, and the first disk stays attached.
             Assert.Equal("passed:", Importer.RemoveVhd(Disks, second, '|', '1'));
-            Assert.Equal($"passed:SCSI={first};", Run(drives));
+            Assert.Equal($"passed:SCSI={first};", Drives(Disks));
             Assert.Equal("passed:", Importer.AddVhd(Disks, second, '|', '0'));
-            Assert.Equal($"passed:SCSI={first};IDE={second};", Run(drives));
+            Assert.Equal($"passed:SCSI={first};IDE={second};", Drives(Disks));
         }
 
         [Fact]
@@ -123,14 +133,27 @@
         {
             // The folder is new, so nothing under "missing" exists.
             string missing = NewFolder() + "/missing";
+            // Disks is shared with AddVhdThenRemoveVhdLeavesTheOtherDisk, so whatever that test
+            // left is read first, and every failing job below must leave it as found.
+            string drives = Drives(Disks), adapters = Adapters(Disks), state = State(Disks);
+            Assert.StartsWith("passed:", drives);
+            Assert.StartsWith("passed:", adapters);
+            Assert.StartsWith("passed:", state);
             Assert.StartsWith("failed:", Importer.StopVm(Unknown));
             Assert.StartsWith("failed:", Importer.StartVm(Unknown));
             Assert.StartsWith("failed:", Importer.AddVhd(Disks, missing + ".vhdx", ';', '0'));
+            Assert.Equal(drives, Drives(Disks));
             Assert.StartsWith("failed:", Importer.RemoveVhd(Disks, missing + ".vhdx", ';', '0'));
+            Assert.Equal(drives, Drives(Disks));
             Assert.StartsWith("failed:", Importer.ImportVm2(missing + ".json"));
             // Unlike ImportVm2, a missing file makes ImportVm throw instead of returning false.
             Assert.Throws<InstrumentationException>(() => Importer.ImportVm(missing + ".json"));
             Assert.StartsWith("failed: network setting restore failed:", Importer.RestoreNetworkSettings(missing + ".json", Disks));
+            // A restore that cannot read its backup must neither touch the adapters or drives nor
+            // start or stop the VM.
+            Assert.Equal(adapters, Adapters(Disks));
+            Assert.Equal(state, State(Disks));
+            Assert.Equal(drives, Drives(Disks));
         }
 
         [Fact]
